Tooltip placement clamps a popup inside the canvas, but a caller wanting extra distance between the popup and its target has to add it to the returned position, after the clamp. Near an edge that pushes the popup into the padding or off the canvas, and in smart mode it points the wrong way when the popup is on the left. Let callers optionally ask for a distance when placing beside UI elements, world points or screen points, and for their own edge padding, with the popup still kept inside. Calls that ask for neither must behave as today.

CalculateScreenTooltipPosition does the real placement work. It turns a screen anchor into canvas units, adds a horizontal spacing, and clamps the result so that the popup keeps a distance of 8 from the canvas edges. The clamp is only useful if it is the last thing that happens to the position, and at the moment nothing helps a caller keep it last.

CalculateTooltipPosition accepts the parent, the popup and the smart flag, and starts with a spacing of 0.0f that only smart mode changes. CalculateWorldTooltipPosition passes a literal 0 for spacing. So a caller that wants a gap has nowhere to put it except on the returned vector. I know that several ledger and marketing hover panels do exactly this, adding a popup margin to the result of CalculateTooltipPosition.

Take a canvas and screen both 1920 wide, a popup measuring 200 wide with pivot x 0, and a parent whose right edge is at x 1800. The upper limit is 1920 minus 200, less the padding, which is 1712, so the function returns 1712 and the popup ends at 1912. If the caller then adds a margin of 12, the popup sits at 1724 and ends at 1924, four units off the canvas. With the margin passed in, the anchor becomes 1812 before the clamp, the clamp brings it back to 1712, and the popup ends at 1912 with its padding intact.

Smart mode has a second problem with the same cause. When the parent is on the right half of the screen the popup goes to its left with pivot x 1 and a spacing of -8. For a parent whose left edge is at 1500, that gives 1492. A caller adding 12 gets 1504, which puts the popup four units over the parent instead of farther away. Only this function knows which side it picked, so only it can give the margin the right sign. With the margin inside, the gap is 8 plus 12, the spacing is -20 and the popup lands at 1480.

So I want CalculateTooltipPosition to take an optional margin that always points away from the parent. Outside smart mode the anchor is the middle of the parent's right edge, so the margin is simply the spacing. In smart mode it is added to the existing gap of 8, negated on the left and kept positive on the right. Adding rather than replacing means that a margin of zero leaves both smart branches at -8 and 8.

World tooltips have no parent side, so a single signed distance does not suit them. A popup over an object in the scene is as likely to need lifting as shifting, so there I prefer a Vector2 offset. To carry its vertical part, CalculateScreenTooltipPosition needs a vertical spacing next to the horizontal one. For example, with a canvas 1080 high, a popup 100 high with pivot y 0.5 and an anchor mapped to 1020, the limit is 1022. Adding 40 afterwards gives 1060 and a top edge at 1110; adding it before the clamp gives 1022 and a top edge at 1072.

The padding is a local 8f just above the clamp. It belongs in the same set of options, because a caller that chooses how far the popup stands from its target may also want to choose how close it may come to the edge. I turn it into a parameter on all three methods, with a public constant as its default so that the value lives in one place. The smart gap also happens to be 8 but means something different, so it gets its own private constant rather than sharing that one.

One alternative is to have callers clamp again after adding their margin, but that repeats the limit arithmetic at every call and still leaves the smart direction unknown to them. Another is to turn spacing into a Vector2 in CalculateScreenTooltipPosition. That is tidier on paper, but it breaks anyone who passes the existing float, so I keep the float where it is and put the new parameters behind it. The names and order of the present parameters stay the same.

All new parameters are optional and trail the existing ones, so present calls compile unchanged. Their results are also unchanged: the margin and offset default to zero and the padding to 8. Panels that still add their own margin to the returned vector keep their present position, overflow included, until they pass it in instead. Moving them over is a separate step, and each of them probably needs a quick look, since near an edge the popup will visibly move.

A few edges are worth being clear about. The values are in canvas units, added after the screen-to-canvas mapping, so they do not depend on screen resolution. A negative margin is allowed and pulls the popup towards or over its parent. A popup that cannot fit with its padding makes the lower limit exceed the upper one, which is already possible with the fixed 8; a large custom padding makes it easier to reach. I leave that case alone, because changing it would alter results for calls that ask for nothing new.

Some comments have to follow. The one on the smart branch speaks of an 8-unit gap, which stops being the whole story once a margin is added. The worked example for the limits goes from 100 and 1500 to 108 and 1492, which holds only for the default padding, so it should say so. The file header should state that spacing comes before the clamp, and warn that anything added to the result does not.

Tests should pin the defaults first: for a fixed canvas and popup, calls without the new arguments return what they return now. After that, the 1712 case with a margin of 12, the smart case on each side of the screen to check the sign, and a world offset near the top edge cover the new behaviour. One more with padding 0 should let the popup touch the canvas edge exactly, at 1720 in the first example.

@@ -2,8 +2,10 @@
  * Measures RectTransforms in reference-resolution units and places tooltips inside a canvas.
  * GetRectTransformSize projects a rect's corners to screen space and rescales them. The UI and
  * world tooltip entry points each reduce their target to a screen anchor.
- * CalculateScreenTooltipPosition maps that anchor into canvas units and clamps it, using the
- * popup's measured size, so the popup stays inside with padding.
+ * CalculateScreenTooltipPosition maps that anchor into canvas units, shifts it by the requested
+ * spacing and only then clamps it, using the popup's measured size, so the popup stays inside
+ * with padding. Anything a caller adds to the returned position comes after the clamp and can
+ * push the popup out again, so distances should be passed in instead.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -13,6 +15,13 @@
 
 public static class UIHelpers
 {
+    // Distance kept between a tooltip and the canvas edges, in canvas units, unless the caller
+    // asks for another.
+    public const float DefaultScreenPadding = 8f;
+
+    // Distance between a tooltip and its parent in smart mode, before any margin is added.
+    private const float SmartSpacing = 8f;
+
     public static Vector2 GetRectTransformSize(RectTransform rt)
     {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0 and 2
@@ -72,7 +81,15 @@
     }
 
 
-    public static Vector2 CalculateTooltipPosition(RectTransform parentRT, RectTransform popupRT, bool smart = false)
+    // margin is extra distance between the popup and the parent, in canvas units. It points away
+    // from the parent on whichever side the popup is placed, and is applied before clamping.
+    // screenPadding is the distance kept from the canvas edges.
+    public static Vector2 CalculateTooltipPosition(
+        RectTransform parentRT,
+        RectTransform popupRT,
+        bool smart = false,
+        float margin = 0f,
+        float screenPadding = DefaultScreenPadding)
     {
         Canvas canvas = parentRT.root.GetComponent<Canvas>();
         if (canvas == null)
@@ -88,56 +105,75 @@
         Vector3 worldCenter = (corners[2] + corners[3]) / 2f;
 
         Vector2 screenAnchor = RectTransformUtility.WorldToScreenPoint(null, worldCenter);
-        float spacing = 0.0f;
+        // Outside smart mode the anchor is the parent's right edge, so the margin points right.
+        float spacing = margin;
 
         if (smart)
         {
             // In smart mode, a parent on the right half of the screen gets the popup on its left,
-            // pivoted at its right edge with an 8-unit gap. Otherwise the popup goes on the
-            // parent's right.
+            // pivoted at its right edge. Otherwise the popup goes on the parent's right. The gap
+            // is 8 units plus the margin, negated on the left so that it leads away from the
+            // parent: a margin of 12 gives -20 on the left and 20 on the right.
+            float gap = SmartSpacing + margin;
+
             if (screenAnchor.x > (float)Screen.width / 2f)
             {
                 popupRT.pivot = new Vector2(1, 0.5f);
                 screenAnchor = (corners[0] + corners[1]) / 2f;
-                spacing = -8f;
+                spacing = -gap;
             }
             else
             {
                 popupRT.pivot = new Vector2(0, 0.5f);
                 screenAnchor = (corners[2] + corners[3]) / 2f;
-                spacing = 8f;
+                spacing = gap;
             }
         }
 
-        return CalculateScreenTooltipPosition(screenAnchor, popupRT, canvasRT, spacing);
+        return CalculateScreenTooltipPosition(screenAnchor, popupRT, canvasRT, spacing, 0f, screenPadding);
     }
 
-    public static Vector2 CalculateWorldTooltipPosition(Vector3 anchor, RectTransform popupRT)
+    // offset shifts the popup from the projected world point, in canvas units with y up. It is
+    // applied before clamping, so a popup lifted above its anchor still stays in the canvas.
+    public static Vector2 CalculateWorldTooltipPosition(
+        Vector3 anchor,
+        RectTransform popupRT,
+        Vector2 offset = default(Vector2),
+        float screenPadding = DefaultScreenPadding)
     {
         RectTransform canvasRT = (RectTransform)GameManager.UIManager.popupCanvas;
         Vector2 screenAnchor = RectTransformUtility.WorldToScreenPoint(Camera.main, anchor);
 
-        return CalculateScreenTooltipPosition(screenAnchor, popupRT, canvasRT, 0);
+        return CalculateScreenTooltipPosition(screenAnchor, popupRT, canvasRT, offset.x, offset.y, screenPadding);
     }
 
-    public static Vector2 CalculateScreenTooltipPosition(Vector2 screenAnchor, RectTransform popupRT, RectTransform canvasRT, float spacing = 0f)
+    // spacing shifts the popup horizontally and verticalSpacing vertically, both in canvas units.
+    public static Vector2 CalculateScreenTooltipPosition(
+        Vector2 screenAnchor,
+        RectTransform popupRT,
+        RectTransform canvasRT,
+        float spacing = 0f,
+        float verticalSpacing = 0f,
+        float screenPadding = DefaultScreenPadding)
     {
         // Maps the screen anchor proportionally into canvas units: x 960 on a 1920-wide screen
-        // with a 1600-wide canvas gives 800, plus spacing.
-        Vector2 localAnchor = new Vector2((screenAnchor.x / Screen.width) * canvasRT.rect.width + spacing, (screenAnchor.y / Screen.height) * canvasRT.rect.height);
+        // with a 1600-wide canvas gives 800. Spacing is in canvas units already, so it is added
+        // after the mapping: a spacing of 12 then gives 812.
+        Vector2 localAnchor = new Vector2(
+            (screenAnchor.x / Screen.width) * canvasRT.rect.width + spacing,
+            (screenAnchor.y / Screen.height) * canvasRT.rect.height + verticalSpacing);
         Vector2 sizeDelta = GetRectTransformSize(popupRT);
 
         // The limits keep the whole popup inside the canvas for its pivot. A 200-wide popup with
-        // pivot 0.5 in a 1600 canvas may sit from x 100 to 1500, narrowed by padding to 108 to
-        // 1492.
+        // pivot 0.5 in a 1600 canvas may sit from x 100 to 1500, narrowed by the default padding
+        // of 8 to 108 to 1492.
         float limitX = sizeDelta.x * popupRT.pivot.x;
         float limitXMax = canvasRT.rect.width - (sizeDelta.x * (1 - popupRT.pivot.x));
 
         float limitY = sizeDelta.y * popupRT.pivot.y;
         float limitYMax = canvasRT.rect.height - (sizeDelta.y * (1 - popupRT.pivot.y));
 
-        float screenPadding = 8f;
-
+        // The spacing is already part of localAnchor, so the clamp decides the final position.
         localAnchor.x = Mathf.Clamp(localAnchor.x, limitX + screenPadding, limitXMax - screenPadding);
         localAnchor.y = Mathf.Clamp(localAnchor.y, limitY + screenPadding, limitYMax - screenPadding);
 
